When the trend wizard refuses to enable OK, its message says only what kind of problem exists: overlapping locations, an undefined location, an empty instance name or a duplicate instance name. With several rows selected, the user has to compare them to find the cause.

Each of these four errors should also say which selected rows it concerns, using the row captions from the table. The duplicate error should also give the repeated instance name. The existing wording stays at the front. The order of the checks, the conditions that disable OK and the missing date range selector warning stay unchanged.

Validate walks the selected rows and boils what it finds down to flags: bZeroLocationFound, bEmptyInstanceNamesFound and bDuplicateInstanceNamesFound. After the loop, each flag selects one fixed text from Strings. At the moment a flag is set, the code is holding the row that caused it, and it throws that knowledge away. That is why the messages are vague: by the time a text is chosen, nothing in the method knows which row is at fault.

The cure is to collect instead of flag. Each boolean becomes a list, of row texts for the first two and of instance names for the duplicates, and an empty list means what false means today. The checks keep their shape and order, because testing the count of a list answers the same question as the flag did. I do not want a second pass over the rows just to build messages, since it would repeat the conditions of the first and the two could drift apart.

For a name the user recognises, I use the captions the wizard already has: DateRangeSelector_Text, TimeSelector_Text, LegendDisplayer_Text and ZmGroup_Text in Strings. A small switch on the control element kind returns them. The node probably carries its caption too, but I would have to check under which member, and the kind is already read in this loop. An unknown kind falls back to its ToString, so a row added later still gets some name in the message instead of an exception during validation.

The duplicate check needs the most care. Today it calls Add on htInstanceNames and catches ArgumentException to learn that the key exists. The catch block knows the second row but not the first, because the stored value is always null. Storing the list of rows under each name solves that, and TryGetValue then replaces the exception as the means of detection. A typing mistake in a dialog is an ordinary situation, so not throwing for it is a welcome side effect.

Take the time selector and the legend both selected and both named Trend0Legend, at locations that do not overlap. Under the present lines, the first Add succeeds, the second throws, the flag is set, and the error is exactly Strings.DuplicateInstanceNameFound_Error. Under the new lines, the list for Trend0Legend holds two row texts, and the error is that same text, a space, and then in parentheses Trend0Legend, a colon, and the time selector and legend captions separated by a comma.

If a third row has the same name, the name must not be reported twice. I therefore record a name as duplicate only at the moment its row list reaches a count of two. The third row still joins the list, so all three captions appear behind a single mention of the name. Two different names that are each used twice give two entries separated by a semicolon, which is why the outer separator differs from the comma between captions.

The comparison of names stays ordinal and case-sensitive, because the dictionary still uses the default comparer. Legend and legend count as different names before and after. Whether that is the right rule for instance names is a separate question, and changing it here would make the wizard refuse input it accepts today. The comment on the dictionary keeps that remark and changes only where it calls the dictionary a plain set.

Overlap is different, since the decision comes from AttachedElementLocationHelper.IsOverlapping, which takes all locations at once and answers only yes or no. I leave that call as the sole judge of whether there is an error. To find the rows involved, I ask the same helper about two locations at a time and name every row that overlaps at least one other. This avoids copying the rules about which locations collide into the controller.

That approach assumes overlap can be seen in pairs, which is probably how the helper works, but I do not want to depend on it. If the full list is reported as overlapping and no pair is, the list of rows is empty and the message falls back to the plain text used today. The error is still raised and OK is still disabled. Only the extra detail would be missing, which is an acceptable way to fail for something that is purely explanatory.

The pair search relies on the row texts and the locations being parallel lists. Both are filled next to each other for every selected row, so index i means the same row in each, and I say so in a comment where they are declared. The cost is trivial: even with four selected rows there are at most twelve pair checks, and they run only once an overlap has been established.

For an undefined location, suppose only the legend is selected and its location is Undefined, and the overlap check does not object. Today the error is Strings.UndefinedLocation_Error and nothing else. Afterwards it is that text followed by the legend caption in parentheses. The empty-name error works the same way, and the test of NoInstanceAllowed stays in front of it, so a row that needs no instance name is never listed as lacking one.

The extra text is put together in code rather than through new resource strings. The translated sentences stay as they are, and what follows them consists of captions and names the user has entered, with only punctuation around them, so nothing new needs translating. The sentence goes into the format call as an argument and not as the format itself, so a brace in a translation cannot break it. The resulting line is longer than before, so it still has to be checked that the dialog has room for it.

The rest of the program should feel nothing beyond the longer texts. The view creates the controller by passing itself to the constructor, and the wizard command uses the static GetVisualElemCreator; neither is involved here. The new helpers are private and static, because they need no state from the controller. Validate still runs on every table change, so the named rows follow the user's corrections as they are made.

A test should use a model listener that records the error and the OK state. It should pin down that each of the four errors begins with its present text, names exactly the rows concerned and leaves OK disabled. Three rows sharing a name should mention the name once with three captions. Two selected rows with clean, distinct settings beside two overlapping ones should not be named. A selection that lacks only the date range selector should still produce the bare warning with OK enabled.

@@ -55,20 +55,23 @@
     /// order, and each is skipped once an earlier one has failed, so overlap wins over undefined
     /// location, then empty name, then duplicate name. With no row selected, OK is disabled and a
     /// null error is passed. A missing date range selector is only a warning: its text is shown but
-    /// OK stays enabled.
+    /// OK stays enabled. The text of each error that disables OK is followed by the rows it
+    /// concerns, so the user can see which ones to change.
     /// </summary>
     private void Validate()
     {
       TrendWizardTreeTableNode[] editableNodes = _tableModel.EditableNodes;
       bool bOneSelected = false;
       bool bDateRangeSelectorFound = false;
-      bool bZeroLocationFound = false;
-      bool bEmptyInstanceNamesFound = false;
-      bool bDuplicateInstanceNamesFound = false;
-      // Used as a set to find duplicates. The default string comparer is ordinal and
+      List<String> lstRowsWithZeroLocation = new List<String>();
+      List<String> lstRowsWithEmptyInstanceName = new List<String>();
+      List<String> lstDuplicateInstanceNames = new List<String>();
+      // Maps each instance name to the rows using it. The default string comparer is ordinal and
       // case-sensitive, so "Legend" and "legend" count as different names.
-      Dictionary<String, Object> htInstanceNames = new Dictionary<String, Object>();
+      Dictionary<String, List<String>> htInstanceNames = new Dictionary<String, List<String>>();
       String stError = null;
+      // These two lists are parallel: the same index means the same row.
+      List<String> lstSelectedRows = new List<String>();
       List<AttachedElementLocation> lstLocationsOfSelectedElements = new List<AttachedElementLocation>();
 
       for ( int i = 0; i < editableNodes.Length; i++ )
@@ -76,6 +79,8 @@
 	if ( editableNodes[i].Selected )
 	{
 	  bOneSelected = true;
+	  String stRow = GetRowText( editableNodes[i].TrendControlElement );
+	  lstSelectedRows.Add( stRow );
 	  lstLocationsOfSelectedElements.Add( editableNodes[i].Location );
 	  if ( TrendControlElement.DateRangeSelector == editableNodes[i].TrendControlElement )
 	  {
@@ -84,7 +89,7 @@
 
 	  if ( AttachedElementLocation.Undefined == editableNodes[i].Location )
 	  {
-	    bZeroLocationFound = true;
+	    lstRowsWithZeroLocation.Add( stRow );
 	  }
 
 	  // instance name
@@ -92,20 +97,22 @@
 	  {
 	    if( ! editableNodes[i].NoInstanceAllowed )
 	    {
-	      bEmptyInstanceNamesFound = true;
+	      lstRowsWithEmptyInstanceName.Add( stRow );
 	    }
 	  }
 	  else
 	  {
-	    // Dictionary.Add throws ArgumentException when the key is already present. For example, if
-	    // two selected rows are both named Trend0Legend, the second one sets the duplicate flag.
-	    try
+	    List<String> lstRowsWithSameName = null;
+	    if ( ! htInstanceNames.TryGetValue( editableNodes[i].InstanceName, out lstRowsWithSameName ) )
 	    {
-	      htInstanceNames.Add( editableNodes[i].InstanceName, null );
+	      lstRowsWithSameName = new List<String>();
+	      htInstanceNames.Add( editableNodes[i].InstanceName, lstRowsWithSameName );
 	    }
-	    catch( ArgumentException )
+	    lstRowsWithSameName.Add( stRow );
+	    // Only the second row records the name, so a third one does not report it again.
+	    if ( 2 == lstRowsWithSameName.Count )
 	    {
-	      bDuplicateInstanceNamesFound = true;
+	      lstDuplicateInstanceNames.Add( editableNodes[i].InstanceName );
 	    }
 	  }
 	}
@@ -116,26 +123,31 @@
       // overlapping control elements?
       if ( bOk && AttachedElementLocationHelper.IsOverlapping( lstLocationsOfSelectedElements ) )
       {
-	stError = Strings.OverlappingLocations_Error;
+	stError = AddDetails( Strings.OverlappingLocations_Error, FindOverlappingRows( lstSelectedRows, lstLocationsOfSelectedElements ) );
 	bOk = false;
       }
 
       // no locations found?
-      if ( bOk && bZeroLocationFound )
-      {
-	stError = Strings.UndefinedLocation_Error;
+      if ( bOk && ( 0 < lstRowsWithZeroLocation.Count ) )
+      {
+	stError = AddDetails( Strings.UndefinedLocation_Error, lstRowsWithZeroLocation );
 	bOk = false;
       }
 
-      if ( bOk && bEmptyInstanceNamesFound )
-      {
-	stError = Strings.EmptyInstanceNameFound_Error;
+      if ( bOk && ( 0 < lstRowsWithEmptyInstanceName.Count ) )
+      {
+	stError = AddDetails( Strings.EmptyInstanceNameFound_Error, lstRowsWithEmptyInstanceName );
 	bOk = false;
       }
 
-      if ( bOk && bDuplicateInstanceNamesFound )
-      {
-	stError = Strings.DuplicateInstanceNameFound_Error;
+      if ( bOk && ( 0 < lstDuplicateInstanceNames.Count ) )
+      {
+	List<String> lstDetails = new List<String>();
+	foreach ( String stName in lstDuplicateInstanceNames )
+	{
+	  lstDetails.Add( String.Format( "{0}: {1}", stName, String.Join( ", ", htInstanceNames[stName].ToArray() ) ) );
+	}
+	stError = AddDetails( Strings.DuplicateInstanceNameFound_Error, lstDetails );
 	bOk = false;
       }
 
@@ -148,6 +160,61 @@
       // null when all checks pass and a date range selector is selected.
       _trendWizardModelListener.ShowError( stError );
       _trendWizardModelListener.SetOkEnabled( bOk );
+    }
+
+    /// <summary>
+    /// Returns the caption of the table row for the given kind of control element.
+    /// </summary>
+    private static String GetRowText( TrendControlElement trendControlElement )
+    {
+      switch ( trendControlElement )
+      {
+	case TrendControlElement.DateRangeSelector:
+	  return Strings.DateRangeSelector_Text;
+	case TrendControlElement.TimeSelector:
+	  return Strings.TimeSelector_Text;
+	case TrendControlElement.LegendDisplayer:
+	  return Strings.LegendDisplayer_Text;
+	case TrendControlElement.ZoomGroup:
+	  return Strings.ZmGroup_Text;
+	default:
+	  return trendControlElement.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Returns the rows whose location overlaps that of at least one other row. Both lists must
+    /// be parallel. The result is empty if no two locations overlap when compared in pairs.
+    /// </summary>
+    private static List<String> FindOverlappingRows( List<String> lstRows, List<AttachedElementLocation> lstLocations )
+    {
+      List<String> result = new List<String>();
+      for ( int i = 0; i < lstRows.Count; i++ )
+      {
+	for ( int j = 0; j < lstRows.Count; j++ )
+	{
+	  if ( ( i != j ) && AttachedElementLocationHelper.IsOverlapping( new List<AttachedElementLocation>( new AttachedElementLocation[] { lstLocations[i], lstLocations[j] } ) ) )
+	  {
+	    result.Add( lstRows[i] );
+	    break;
+	  }
+	}
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Appends the details in parentheses to the error text, or returns the text unchanged if
+    /// there are none.
+    /// </summary>
+    private static String AddDetails( String stError, List<String> lstDetails )
+    {
+      if ( 0 == lstDetails.Count )
+      {
+	return stError;
+      }
+      // separated by semicolons, because a single detail may itself contain commas
+      return String.Format( "{0} ({1})", stError, String.Join( "; ", lstDetails.ToArray() ) );
     }
 
     private void OnTableModelChanged()
